The constants for high-speed counter events spell out every name by hand, and nothing ties an event's position, a block or a module type to the name or parameter ID that belongs to it. Each build rule has to restate that relation, which invites mismatches. I want this class to answer it directly: event name, enable name and block event name by position, and threshold parameter ID by module type. It should report plainly when no such name or ID exists, and reject an unknown position or block. All existing constant values must stay exactly as they are.

The class carries several families of names that belong together: the Evt names, the Th enable names, the BLOCK0_, BLOCK1_ and ENCODER_ event names, and the module type numbers. What it does not carry is how one family maps to another. Slot 2 means Th2En, EvtTh2 and BLOCK0_TH2, but only a human reading the digits can tell.

The closest thing to a statement of the rule is the remark above BLOCK0, which says that BLOCK0 + "TH0" gives exactly the BLOCK0_TH0 string. That is a promise in prose. The string further down is typed out in full, so a slip in one literal makes the remark false and nothing complains until a comparison quietly fails to match.

The need is real on the calling side. The rule for counter events loops an index up to ThresholdEventNumber and switches over the module types to pick between StandardEncoderParameterId and HSCParameterID. So a caller already thinks in slots and module types, and it has to rebuild the relation itself. The knowledge belongs beside the identifiers it relates.

I start with the names. I keep BLOCK0 and BLOCK1, add ENCODER with the value "ENCODER_", and introduce suffixes for the four thresholds and the stop event. Every block event name then becomes prefix + suffix. These are still constant expressions, so the compiler folds them, and they remain usable in case labels or attribute arguments just as the literals are.

An example with values: BLOCK1_HSCSTOP today is the literal "BLOCK1_HSCSTOP". Afterwards it is BLOCK1 + HSCSTOP, that is "BLOCK1_" followed by "HSCSTOP", which is the same text. ENCODER_TH3 becomes "ENCODER_" followed by "TH3", again the same. Since constants are copied into the assemblies that use them, equal values also mean nothing shifts for existing users.

For the order I rely on what ThresholdEventNumber already documents: four thresholds plus the stop event. I make that the definition of a slot, with thresholds at 0 to 3 and the stop event last, and derive StopEventSlot as ThresholdEventNumber - 1, which is 4. Whether the existing loop treats its last index as the stop event still has to be checked before it is moved over to the lookups.

GetEventName is then a plain read from an array in slot order. Slot 0 gives "EvtTh0" and slot 4 gives "EvtStop". At present there is no way to ask that question at all; a caller writes its own switch or table. A slot of 5 or -1 raises the array's own IndexOutOfRangeException, which is right for a programming error, so I add no separate check there.

GetThresholdEnableName has a gap to respect, because the enable names stop at Th3En. There is no matching name for the stop event, so slot 4 returns null instead of inventing something like a stop enable flag. Slot 5 must not be confused with that case, and it is not: only StopEventSlot takes the null branch, and anything else outside 0 to 3 fails on the array.

GetBlockEventName has a similar gap. BLOCK0 and BLOCK1 both have an HSCSTOP name, while the encoder family has only its four threshold names. Joining prefix and suffix blindly would produce "ENCODER_HSCSTOP", which no constant here defines. I therefore return null for that one combination, so BLOCK0 with slot 4 gives "BLOCK0_HSCSTOP" and ENCODER with slot 4 gives null.

The prefix is also checked against the three known values. Without that, a caller passing "BLOCK0" without its underscore would receive "BLOCK0TH0", a string that looks plausible and matches nothing. Exact string comparison hides such errors well, so an ArgumentException that carries the offending prefix is more useful than a wrong name.

For module types I add GetThresholdParameterId beside the numbers. The three standard encoder types, such as 50111, give StandardEncoderParameterId, and the two HSCMain types, such as 50322, give HSCParameterID, which is 3000. This is the same split the counter event rule makes today. Any other number gives null through a nullable int, since zero or minus one would look like an ID somebody could pass on.

I considered going one step further and mapping a module type to its block prefix as well. The names hint that DM72F0 goes with BLOCK0, but nothing in these lines states it, and a wrong guess would be baked into every rule that trusted it. The caller passes the prefix instead. I also considered an enum for slots, but callers already count with an int, so an enum would only add casts.

Two comments have to move with this. The header says the class holds no behaviour, which stops being true, so it now says that the only behaviour is a few pure lookups. The remark above BLOCK0 turns from a claim about matching literals into a description of how the names are built. The rules themselves I leave alone; they keep working because no existing member changes name, type or value.

A test should pin the fourteen block event names against written-out literals, because comparing them with the concatenation would prove nothing. It should walk every slot through the three name lookups, cover both null cases, the first slot past the end and a prefix lacking its underscore. For module types it should check all five known numbers and one unrelated one, expecting null for the last.

@@ -1,9 +1,9 @@
 /*
  * Holds compile-time identifiers shared by the build rules. These include numeric parameter IDs,
  * connector interface strings, block, threshold and event name strings, and module type numbers.
- * It also holds a GUID and a list of read-only PLC symbol names. The class holds no behaviour;
- * each value is meant to be compared against device, connector or parameter data read from the
- * project.
+ * It also holds a GUID and a list of read-only PLC symbol names. Each value is meant to be
+ * compared against device, connector or parameter data read from the project. The only behaviour
+ * is a few pure lookups that relate an event slot or a module type to these names and IDs.
  */
 using System.Collections.Generic;
 
@@ -20,17 +20,33 @@
         public const int IOParameterID = 1000;
         public const int FASTIO = 4;
         /// <summary>
-        /// The trailing underscore matters: BLOCK0 + "TH0" yields exactly the BLOCK0_TH0 string
-        /// below, and the same holds for BLOCK1 and the HSCSTOP names.
+        /// Prefixes of the block event names. The trailing underscore matters: the names further
+        /// below are built as prefix + suffix, for example BLOCK0 + TH0.
         /// </summary>
         public const string BLOCK0 = "BLOCK0_";
         public const string BLOCK1 = "BLOCK1_";
+        public const string ENCODER = "ENCODER_";
+
+        /// <summary>
+        /// Suffixes of the block event names. ENCODER has no name with the HSCSTOP suffix.
+        /// </summary>
+        private const string TH0 = "TH0";
+        private const string TH1 = "TH1";
+        private const string TH2 = "TH2";
+        private const string TH3 = "TH3";
+        private const string HSCSTOP = "HSCSTOP";
 
         public const int HSCParameterID = 3000;
         public const string Th0En = "Th0En";
         public const string Th1En = "Th1En";
         public const string Th2En = "Th2En";
         public const string Th3En = "Th3En";
+
+        /// <summary>
+        /// The enable names in slot order. The stop event has no enable name.
+        /// </summary>
+        private static readonly string[] ThresholdEnableNames = { Th0En, Th1En, Th2En, Th3En };
+
         /// <summary>
         /// These two name the count-mode component and its one-shot enumeration value; they are
         /// compared as exact strings.
@@ -44,23 +60,29 @@
         public const string EvtTh3 = "EvtTh3";
         public const string EvtStop = "EvtStop";
 
-        public const string BLOCK0_TH0 = "BLOCK0_TH0";
-        public const string BLOCK0_TH1 = "BLOCK0_TH1";
-        public const string BLOCK0_TH2 = "BLOCK0_TH2";
-        public const string BLOCK0_TH3 = "BLOCK0_TH3";
-
-        public const string BLOCK1_TH0 = "BLOCK1_TH0";
-        public const string BLOCK1_TH1 = "BLOCK1_TH1";
-        public const string BLOCK1_TH2 = "BLOCK1_TH2";
-        public const string BLOCK1_TH3 = "BLOCK1_TH3";
-
-        public const string BLOCK0_HSCSTOP = "BLOCK0_HSCSTOP";
-        public const string BLOCK1_HSCSTOP = "BLOCK1_HSCSTOP";
-
-        public const string ENCODER_TH0 = "ENCODER_TH0";
-        public const string ENCODER_TH1 = "ENCODER_TH1";
-        public const string ENCODER_TH2 = "ENCODER_TH2";
-        public const string ENCODER_TH3 = "ENCODER_TH3";
+        public const string BLOCK0_TH0 = BLOCK0 + TH0;
+        public const string BLOCK0_TH1 = BLOCK0 + TH1;
+        public const string BLOCK0_TH2 = BLOCK0 + TH2;
+        public const string BLOCK0_TH3 = BLOCK0 + TH3;
+
+        public const string BLOCK1_TH0 = BLOCK1 + TH0;
+        public const string BLOCK1_TH1 = BLOCK1 + TH1;
+        public const string BLOCK1_TH2 = BLOCK1 + TH2;
+        public const string BLOCK1_TH3 = BLOCK1 + TH3;
+
+        public const string BLOCK0_HSCSTOP = BLOCK0 + HSCSTOP;
+        public const string BLOCK1_HSCSTOP = BLOCK1 + HSCSTOP;
+
+        public const string ENCODER_TH0 = ENCODER + TH0;
+        public const string ENCODER_TH1 = ENCODER + TH1;
+        public const string ENCODER_TH2 = ENCODER + TH2;
+        public const string ENCODER_TH3 = ENCODER + TH3;
+
+        /// <summary>
+        /// Event names and block name suffixes in slot order: thresholds first, stop event last.
+        /// </summary>
+        private static readonly string[] EventNames = { EvtTh0, EvtTh1, EvtTh2, EvtTh3, EvtStop };
+        private static readonly string[] BlockEventSuffixes = { TH0, TH1, TH2, TH3, HSCSTOP };
 
         /// <summary>
         /// Connector interface names are compared with exact string equality, so any change in
@@ -141,11 +163,46 @@
         public const string Enabled = "1";
         public const string No = "0";
         /// <summary>
-        /// The Evt names above also number five: four thresholds plus the stop event.
+        /// The Evt names above also number five: four thresholds plus the stop event. Event slots
+        /// count from 0 in that order, so the stop event has the last slot.
         /// </summary>
         public const int ThresholdEventNumber = 5;
+        public const int StopEventSlot = ThresholdEventNumber - 1;
 
         public const string BlockParameterUsedTag = "se:BlockParameterUsed";
+
+        /// <summary>
+        /// Name of the event in a slot, from EvtTh0 to EvtStop.
+        /// </summary>
+        public static string GetEventName(int slot)
+        {
+            return EventNames[slot];
+        }
+
+        /// <summary>
+        /// Enable name of the threshold in a slot, or null for the stop event, which has none.
+        /// </summary>
+        public static string GetThresholdEnableName(int slot)
+        {
+            return slot == StopEventSlot ? null : ThresholdEnableNames[slot];
+        }
+
+        /// <summary>
+        /// Block event name for one of the prefixes BLOCK0, BLOCK1 or ENCODER and a slot, or null
+        /// for the stop event of ENCODER, which has no such name.
+        /// </summary>
+        public static string GetBlockEventName(string blockPrefix, int slot)
+        {
+            if (blockPrefix != BLOCK0 && blockPrefix != BLOCK1 && blockPrefix != ENCODER)
+            {
+                throw new System.ArgumentException("Unknown block prefix: " + blockPrefix, "blockPrefix");
+            }
+            if (blockPrefix == ENCODER && slot == StopEventSlot)
+            {
+                return null;
+            }
+            return blockPrefix + BlockEventSuffixes[slot];
+        }
 
         #endregion
 
@@ -160,6 +217,26 @@
         public const int ModuleTypeStandardEncoderOnEnc = 50111;
         public const int ModuleTypeStandardEncoderOnDM72F0 = 50211;
         public const int ModuleTypeStandardEncoderOnDM72F1 = 50311;
+
+        /// <summary>
+        /// ID of the parameter that holds the thresholds of a module type, or null when the module
+        /// type has no thresholds.
+        /// </summary>
+        public static int? GetThresholdParameterId(int moduleType)
+        {
+            switch (moduleType)
+            {
+                case ModuleTypeStandardEncoderOnEnc:
+                case ModuleTypeStandardEncoderOnDM72F0:
+                case ModuleTypeStandardEncoderOnDM72F1:
+                    return StandardEncoderParameterId;
+                case ModuleTypeHSCMainOnDM72F0:
+                case ModuleTypeHSCMainOnDM72F1:
+                    return HSCParameterID;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         /// <summary>
